The queue tests cover filling a queue, stop frames, waking a blocked receiver with Stop, and ClearAll. They never check that a full queue recovers. Nothing confirms that immediate sends succeed again once a receiver or ClearAll frees space. Nothing checks that data queued ahead of a stop frame is delivered and removed before the frame appears, or that a plain send wakes a receiver blocked on an empty queue. ClearAll on an empty queue is also untested. A regression in any of these would stall or drop acquisition data without any test failing.

The suite builds a `DataQueue<int>` with a given capacity and checks several behaviours. With capacity 2, two sends fill it and a third immediate send returns `Failed`. A stop frame stays put under `Receive(false)` and is removed only by `Receive(true)`. `Stop` releases a receiver blocked on an empty queue, and also one behind a full queue. `ClearAll` passes 5 and 6 to its action in send order and leaves the queue empty. Each of these cases tests the queue in one direction only: it gets full, it gets stopped, it gets emptied by force.

What is missing is the queue going back to normal use afterwards. The first test shows that 3 is dropped once 1 and 2 fill the queue. No test shows that the queue takes an immediate send again after a receiver has taken something out. A queue that counts sends but never releases capacity on receive would pass every current test. It would also reject every frame after the first fill, which matters most in an acquisition path.

I keep this new case separate from the first test. That test also checks the oddities that `Last` reports 3, the value of the dropped immediate send, and that a `TimeoutMode.Forever` send to the full queue returns `Ok`. I do not want to mix "capacity is released" with those checks. A new fact with capacity 2 sends 1 and 2 and asserts `Full()`. It receives 1 with `Receive(false)`, asserts `Full()` is now false, and asserts that an immediate send of 3 returns `Ok` and fills the queue again. Draining then must give 2 before 3. Today the first test sees `Failed` for 3 because the queue is full. In the new test, 3 arrives after a receive and must give `Ok`.

`ClearAll` has the same gap. The existing test checks only that the payloads reach the action and that `Empty()` is true afterwards. It does not check that the queue's idea of "full" is reset. I add a capacity-2 case that fills the queue, clears it with an action that discards the payload, and asserts `Full()` is false. Two immediate sends of 3 and 4 must then both return `Ok` and fill the queue, and 3 must come out first. A discarding lambda is enough here, because the existing test already covers what the action receives. The existing test also gains a check that `Count` is 2 before the clear, so it shows that both items were really in the queue.

The edge case for `ClearAll` is a queue that is already empty. An implementation that loops on a stale count or calls the action with a default payload would report a spurious 0 to the caller. That caller is probably returning buffers to a pool. The new case clears a fresh queue into a list and asserts that the list is empty and the queue is still empty.

The stop-frame test sends only the frame, so it never shows what happens to data queued ahead of it. The file header says `Receive(false)` removes ordinary data but leaves a stop frame, and that is the behaviour I pin. The new case sends 8 and then a `StopFrameProcessing` frame, and asserts a `Count` of 2. `Receive(false)` must return 8 and drop `Count` to 1. A second `Receive(false)` must return the frame with `Count` still 1, and `Receive(true)` must empty the queue. If the queue mistakenly kept everything under `Receive(false)`, the first receive would still give 8, but `Count` would stay at 2, and the assertion catches it.

The blocked-receiver test checks only the wake-up by `Stop`. The ordinary path is a producer sending to a consumer that waits on an empty queue, and nothing tests it. I mirror the existing pattern: a receiver in `Task.Run`, a 50 ms `Wait` that must return false to show it is blocked, then a send of 9 that must return `Ok`. The receiver must finish within 5 s with `Data` equal to 9. Since it used `Receive(false)` on ordinary data, the queue must be empty once the task completes. I check `Empty()` only after `receiver.Wait` succeeds, so the assertion does not race the receiver.

I avoid asserting things the existing tests and header do not establish. For example, I do not check whether a send after `Stop` succeeds, or whether `ClearAll` hands a stop frame to its action. The header's description does not settle either one, and a test would just be guessing. The `Status` of an ordinary send is likewise never compared to `Ok` in these tests. I assert only `Data` for ordinary items, as the existing tests do.

The header comment lists what the suite relies on, so I extend it with the two new behaviours: a full queue accepts immediate sends again once a receiver or `ClearAll` makes room, and a send wakes a blocked receiver. The other sentences stay true as written.

No production code changes. The new facts use only members the file already calls: the constructor, `Send` with one argument, `Receive`, `Full`, `Empty`, `Count` and `ClearAll`, plus `Assert.Empty` from xunit, which the file already imports. All existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Tests DataQueue<int> with the capacity given to its constructor. Send returns Ok or Failed.
  * Receive(false) removes ordinary data but leaves a stop frame, which only Receive(true) removes.
  * Stop wakes blocked receivers even when the queue is full, and ClearAll empties the queue while
- * passing each payload to an action.
+ * passing each payload to an action. A full queue accepts immediate sends again once a receiver
+ * or ClearAll makes room, and a send wakes a receiver blocked on the empty queue.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +38,24 @@
         }
 
         [Fact]
+        public void FullQueueAcceptsImmediateSendsAgainOnceAReceiverMakesRoom()
+        {
+            var queue = new DataQueue<int>(2, "test");
+            queue.Send(new DataStatus<int>(1));
+            queue.Send(new DataStatus<int>(2));
+            Assert.True(queue.Full());
+            // Receiving one item frees a slot, so the next immediate send succeeds and its value
+            // comes out behind the one still waiting.
+            Assert.Equal(1, queue.Receive(false).Data);
+            Assert.False(queue.Full());
+            Assert.Equal(TransferStatus.Ok, queue.Send(new DataStatus<int>(3)));
+            Assert.True(queue.Full());
+            Assert.Equal(2, queue.Receive(false).Data);
+            Assert.Equal(3, queue.Receive(false).Data);
+            Assert.True(queue.Empty());
+        }
+
+        [Fact]
         public void StopFrameStaysForEveryReceiverUntilRemoved()
         {
             var queue = new DataQueue<int>(4, "test");
@@ -44,6 +63,23 @@
             // Receive(false) returns the stop frame without removing it, so every receiver sees
             // it; Count stays 1 until Receive(true).
             Assert.Equal(TransferStatus.StopFrameProcessing, queue.Receive(false).Status);
+            Assert.Equal(TransferStatus.StopFrameProcessing, queue.Receive(false).Status);
+            Assert.Equal(1, queue.Count);
+            Assert.Equal(TransferStatus.StopFrameProcessing, queue.Receive(true).Status);
+            Assert.True(queue.Empty());
+        }
+
+        [Fact]
+        public void DataAheadOfAStopFrameIsRemovedBeforeTheFrameIsSeen()
+        {
+            var queue = new DataQueue<int>(4, "test");
+            queue.Send(new DataStatus<int>(8));
+            queue.Send(new DataStatus<int>(0, TransferStatus.StopFrameProcessing));
+            Assert.Equal(2, queue.Count);
+            // Receive(false) removes the ordinary data in front, then keeps returning the stop
+            // frame until Receive(true) takes it.
+            Assert.Equal(8, queue.Receive(false).Data);
+            Assert.Equal(1, queue.Count);
             Assert.Equal(TransferStatus.StopFrameProcessing, queue.Receive(false).Status);
             Assert.Equal(1, queue.Count);
             Assert.Equal(TransferStatus.StopFrameProcessing, queue.Receive(true).Status);
@@ -61,6 +97,20 @@
             queue.Stop();
             Assert.True(receiver.Wait(5000));
             Assert.Equal(TransferStatus.Stop, receiver.Result.Status);
+        }
+
+        [Fact]
+        public void BlockedReceiverWakesOnSend()
+        {
+            var queue = new DataQueue<int>(4, "test");
+            var receiver = Task.Run(() => queue.Receive(false));
+            // As above, the 50 ms wait only shows that the receiver is blocked. A send must wake it
+            // with the sent data within 5 s, and the data must leave the queue.
+            Assert.False(receiver.Wait(50));
+            Assert.Equal(TransferStatus.Ok, queue.Send(new DataStatus<int>(9)));
+            Assert.True(receiver.Wait(5000));
+            Assert.Equal(9, receiver.Result.Data);
+            Assert.True(queue.Empty());
         }
 
         // The stop marker was dropped when the queue was full, and receivers waited forever.
@@ -84,11 +134,38 @@
             var queue = new DataQueue<int>(4, "test");
             queue.Send(new DataStatus<int>(5));
             queue.Send(new DataStatus<int>(6));
+            Assert.Equal(2, queue.Count);
             var dropped = new List<int>();
             queue.ClearAll(dropped.Add);
             // Payloads reach the action in send order, 5 then 6, and the queue is left empty.
             Assert.Equal(new[] { 5, 6 }, dropped);
             Assert.True(queue.Empty());
         }
+
+        [Fact]
+        public void ClearAllOnAnEmptyQueueCallsNoAction()
+        {
+            var queue = new DataQueue<int>(4, "test");
+            var dropped = new List<int>();
+            queue.ClearAll(dropped.Add);
+            Assert.Empty(dropped);
+            Assert.True(queue.Empty());
+        }
+
+        [Fact]
+        public void ClearAllFreesTheCapacityOfAFullQueue()
+        {
+            var queue = new DataQueue<int>(2, "test");
+            queue.Send(new DataStatus<int>(1));
+            queue.Send(new DataStatus<int>(2));
+            Assert.True(queue.Full());
+            queue.ClearAll(_ => { });
+            // Both slots are free again, so two immediate sends succeed and fill the queue.
+            Assert.False(queue.Full());
+            Assert.Equal(TransferStatus.Ok, queue.Send(new DataStatus<int>(3)));
+            Assert.Equal(TransferStatus.Ok, queue.Send(new DataStatus<int>(4)));
+            Assert.True(queue.Full());
+            Assert.Equal(3, queue.Receive(false).Data);
+        }
     }
 }
